When the mapper hands a BINFIFO layer a value its field cannot hold, the error never says which member failed, so mapping faults are slow to trace. The failure should name the member, the supplied type and the expected type. Null for a non-nullable member should also surface as an invalid cast, not a null reference.

The setter of the IObjectHelper indexer assigns each backing field through a bare cast of the incoming object. Unboxing is strict, so a value of a neighbouring numeric type fails even when the number would fit. The runtime's exception knows nothing about memberName, and with eight members handled in one switch, the person reading the log has to guess which column is wrong. The default branch already reports an unknown member by name, so a known member with a bad value is the less well described failure of the two.

I want every cast in the switch to go through one small generic helper that attempts the same cast and, on failure, throws an InvalidCastException carrying the details, with the original exception as its inner one. Testing the type up front with an is check is tempting, but it is not quite the same as unboxing: a boxed enum with an int underlying type unboxes to int yet fails that test. Trying the cast and translating the failure keeps every value that is accepted today. The message gives types only and leaves out the value itself, since the type is what explains the fault.

Take a boxed short of 1 for _binFIFOStatus. Today (byte)value throws an InvalidCastException that does not mention the member. With the helper the message reads "Mapping: IObjectHelper Set cannot store System.Int16 in member _binFIFOStatus of type System.Byte". Null for _binFIFODate outside loading currently gives a bare NullReferenceException; it becomes an InvalidCastException that says null and names _binFIFODate. That is a change of exception type, so any code that catches the null reference specifically would notice. I think that is unlikely, but it should be checked. The comment above the null check mentions that exception and needs to match.

Null during loading still returns before the switch, and null still goes into the string and nullable members because the cast itself allows it. The station code that fills layers assigns the public properties, so it does not pass through these casts. A test should pin the member name and both types in the message for the short and the null case, the preserved inner exception, and that null outside loading still clears _binFIFOCost and _binFIFOCribBin.

@@ -336,6 +336,20 @@
 			return "_binFIFONo";
 		}
 
+		private static T CastMember<T>(string memberName, object value)
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (Exception ex)
+			{
+				// A failed cast does not say which mapped member it was for, so add that here.
+				throw new InvalidCastException(string.Format("Mapping: IObjectHelper Set cannot store {0} in member {1} of type {2}",
+					value == null ? "null" : value.GetType().FullName, memberName, typeof(T)), ex);
+			}
+		}
+
 		object IObjectHelper.this[string memberName]
 		{
 			get
@@ -368,7 +382,7 @@
 			{
 				// While loading, a null from the store leaves the field as it is; this also keeps
 				// value-type fields such as _binFIFOQuantity from unboxing null, which would throw
-				// NullReferenceException.
+				// NullReferenceException, reported by CastMember as InvalidCastException.
 				if (value == null && IsLoading)
 					// For mapper to bypass setting a value that was null to begin with.
 					return; 
@@ -378,28 +392,28 @@
 				switch(memberName)
 				{
 					case "_binFIFOTransNo":
-						_binFIFOTransNo = (System.Nullable<int>)value;
+						_binFIFOTransNo = CastMember<System.Nullable<int>>(memberName, value);
 						break;
 					case "_binFIFOCribBin":
-						_binFIFOCribBin = (string)value;
+						_binFIFOCribBin = CastMember<string>(memberName, value);
 						break;
 					case "_binFIFOType":
-						_binFIFOType = (byte)value;
+						_binFIFOType = CastMember<byte>(memberName, value);
 						break;
 					case "_binFIFOQuantity":
-						_binFIFOQuantity = (int)value;
+						_binFIFOQuantity = CastMember<int>(memberName, value);
 						break;
 					case "_binFIFODate":
-						_binFIFODate = (DateTime)value;
+						_binFIFODate = CastMember<DateTime>(memberName, value);
 						break;
 					case "_binFIFOStatus":
-						_binFIFOStatus = (byte)value;
+						_binFIFOStatus = CastMember<byte>(memberName, value);
 						break;
 					case "_binFIFOCost":
-						_binFIFOCost = (System.Nullable<decimal>)value;
+						_binFIFOCost = CastMember<System.Nullable<decimal>>(memberName, value);
 						break;
 					case "_binFIFONo":
-						_binFIFONo = (int)value;
+						_binFIFONo = CastMember<int>(memberName, value);
 						break;
 					default:
 						throw new Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
